A squad's units can be read as an array, but assigning that array always fails with NotSupportedException, so code holding only an ISquad cannot say which units a squad has. Copying one squad onto another has a related gap: units are appended, so the target keeps units the source never had.

Assigning Units should leave the squad with exactly those units, and Assign should do the same with the source's units. Units taken out must not be deleted. An unusable list should be refused with an argument exception, leaving the squad untouched. Real changes should raise change notifications for Units and EditorUnits. Unit ids stay unsupported.

The Units property on XPSquad is half a property. Its getter returns EditorUnits.ToArray(), a fresh array, and its setter is a bare throw of NotSupportedException. Since the array is a copy, changing it does nothing to the squad either, so there is no way to say "these are the units" through this member. A caller has to go to EditorUnits or to the concrete InnerUnits collection instead.

Assign has the same hole seen from another side. It ends its unit handling with InnerUnits.AddRange(other.InnerUnits), and the comment above it spells out the result: a squad with A and B, assigned from one holding C, ends up with A, B and C. For the address and the chief, the lines just above copy the source's values into the target's children. Units are the one part where the target's old state survives, which makes the copy something other than a copy.

Both places need the same operation: make the squad hold exactly this set of units. I want it written once, as a private ReplaceUnits that takes a sequence of XPUnit, with the setter and Assign both going through it. If each had its own loop, they would soon disagree on duplicates or on what happens to units that stay.

The obvious short version is to empty InnerUnits and add everything again. I don't want that. A unit that is in both the old and the new set would leave and rejoin, which means needless collection events and possibly needless work on the association at save time. Comparing the two sets and touching only the differences is barely longer, and it gives me a clear answer to whether anything changed at all.

Take the squad from the comment, holding A and B, assigned from one holding C. Under the present lines InnerUnits becomes A, B, C. With the replacement, the units to add are C and the units to remove are A and B, so the squad ends with C alone. If the source has no units, AddRange adds nothing today and A and B stay; afterwards the squad ends up empty, which is what copying an empty squad should mean.

Now the setter, again on a squad with A and B, given an array of B and C. Today that throws NotSupportedException whatever the array holds. Afterwards C is added, A is removed and B is never touched, so reading Units back should give B and C. An array of B, C, C gives the same result, because Except yields each unit once. An array of B, A changes nothing, since membership is all that is compared; the order of the array is not kept, and the property's comment should say so.

Removing must not mean deleting. A unit keeps its own list of squads, so it can probably serve more than one, and dropping it from this squad must leave the unit itself alone. Removing it from InnerUnits should only end the association, as long as the collection is not configured to delete what is removed; the InnerUnits getter just returns GetCollection, so I see no such setting there.

The order of work matters for failures. I add first and remove second. If XPO refuses a unit while adding, the squad has not yet lost anything it had. I also take copies of both sequences before changing anything, because Assign hands over the live InnerUnits of the other squad and I loop over results derived from this squad's own collection. That makes assigning a squad to itself a plain no-op: both sets are equal, so nothing is added or removed.

The setter receives IUnit values from outside, so it needs a check that Assign does not. InnerUnits can only hold XPUnit, and XPO does not let objects of different sessions mix. I check the entire array before ReplaceUnits runs: a missing entry or another IUnit implementation, a deleted unit, and a unit from another session each give an ArgumentException with the position in the array. For B followed by a null entry, the message names position 1 and the squad still holds A and B. A null array gives ArgumentNullException rather than being read as "no units"; an empty array already says that clearly.

I considered letting a plain cast fail, but an InvalidCastException halfway through a list does not tell the caller which entry was wrong, and it would say nothing about null or about sessions. I leave Assign without this check on purpose. Its source is another squad's InnerUnits, already typed, and a session mismatch there should stay XPO's own error rather than become a different one.

A property that can be set should announce its change. The replacement raises OnChanged for Units and for EditorUnits, because both expose the same collection and the editor is bound to the latter. It does so once per replacement, after all units have moved, and not at all when the sets were already equal. Assign therefore also announces unit changes, and in a unit of work that probably marks the squad itself as modified. That seems right for a squad whose units have just changed.

The cached wrapper behind EditorUnits deserves a thought. It is built once over InnerUnits and reused. Because the replacement changes InnerUnits in place and never swaps the collection object, the wrapper stays attached to the right list and does not need resetting. It presumably reads through to that collection rather than copying it; XPElementList is the one thing I want to confirm for this.

UnitIds stays as it is, with both accessors throwing NotSupportedException. Turning ids into units would need a lookup by ObjectId, which is a separate question, and code that has the units can now use Units. I only adjust the comment there, and the file header, which should say that units are replaced and not leave the impression that Assign merges them.

Tests should pin down A and B assigned from C giving only C, the same from an empty squad giving none, and Units set to B and C keeping B and leaving A undeleted. They should also cover duplicates, a null array, a null entry and a unit from another session, checking each time that the old units remain. Finally, one should count notifications: one each for Units and EditorUnits on a real change, and none when the same units are assigned again.

@@ -2,9 +2,11 @@
  * Defines two persisted XPO objects: a building unit with an owned address, and a squad that owns
  * an address and a chief person and keeps a collection of units. New objects create their owned
  * address and person in AfterConstruction, so Assign and editors can count on them existing.
- * Assign copies values into these existing children rather than sharing references. Squad
- * validation checks the name first, then the chief's own errors. The interface members map the
- * abstract types onto the concrete XPO types, and some of them throw NotSupportedException.
+ * Assign copies values into these existing children rather than sharing references. The units of
+ * a squad are independent objects: Assign and the Units setter replace which units belong to the
+ * squad, without copying or deleting any unit. Squad validation checks the name first, then the
+ * chief's own errors. The interface members map the abstract types onto the concrete XPO types,
+ * and some of them throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,14 @@
         XPAddress address;
     }
 
+    /// <summary>
+    /// A squad that owns its address and its chief and refers to the units it is responsible for.
+    /// </summary>
+    /// <remarks>
+    /// The same units are reachable in three ways: InnerUnits is the persisted collection,
+    /// EditorUnits is a live list for editors, and Units is a snapshot that can also be assigned
+    /// to replace all units in one step.
+    /// </remarks>
     internal class XPSquad : XPValidatedElement, ISquad
     {
         public XPSquad(Session session)
@@ -173,7 +183,8 @@
 
         /// <summary>
         /// XPO fills this collection from the association; it is hidden from the property grid, and
-        /// editors use EditorUnits instead.
+        /// editors use EditorUnits instead. To exchange all units at once, assign Units, which
+        /// changes this collection in place.
         /// </summary>
         [Association, Browsable(false)]
         public XPCollection<XPUnit> InnerUnits
@@ -209,9 +220,9 @@
             CallSign = other.CallSign;
             Address.Assign(other.Address);
             Chief.Assign(other.Chief);
-            // Units are appended: a squad that already had units A and B, assigned from one
-            // holding C, ends up with A, B and C.
-            InnerUnits.AddRange(other.InnerUnits);
+            // Units are replaced: a squad that already had units A and B, assigned from one
+            // holding C, ends up with C only. A and B leave the squad but are not deleted.
+            ReplaceUnits(other.InnerUnits);
             Comments = other.Comments;
         }
 
@@ -223,6 +234,45 @@
         public override void Visit(IElementVisitor visitor)
         {
             visitor.Visit((ISquad)this);
+        }
+
+        /// <summary>
+        /// Makes the squad hold exactly the given units. Units that stay are not touched, and units
+        /// that leave are only taken out of the squad, not deleted.
+        /// </summary>
+        /// <param name="units">
+        /// The units the squad should have afterwards; repeated units count once.
+        /// </param>
+        void ReplaceUnits(IEnumerable<XPUnit> units)
+        {
+            // Both lists are copies, because units may be a live collection and InnerUnits changes
+            // while the differences are applied.
+            var target = new List<XPUnit>(units);
+            var current = new List<XPUnit>(InnerUnits);
+
+            var added = target.Except(current).ToList();
+            var removed = current.Except(target).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            // Adding comes first: if XPO refuses a unit, the squad has not lost any of the units
+            // it had before.
+            foreach (var unit in added)
+                InnerUnits.Add(unit);
+            foreach (var unit in removed)
+                InnerUnits.Remove(unit);
+
+            OnUnitsReplaced();
+        }
+
+        /// <summary>
+        /// Raises the change notifications once for a whole replacement.
+        /// </summary>
+        void OnUnitsReplaced()
+        {
+            // Both properties show the content of InnerUnits, so both have a new value.
+            OnChanged("Units");
+            OnChanged("EditorUnits");
         }
 
         bool ValidateName(ErrorInfo info)
@@ -354,26 +404,51 @@
             get
             {
                 // The wrapper is built once on first access and reused, so all editors see the
-                // same list over InnerUnits.
+                // same list over InnerUnits. Replacing the units changes InnerUnits in place, so
+                // the wrapper does not have to be rebuilt afterwards.
                 if (editorUnitsWrapper == null)
                     editorUnitsWrapper = new XPElementList<XPUnit, IUnit>(InnerUnits);
                 return editorUnitsWrapper;
             }
         }
 
+        /// <summary>
+        /// The units of the squad as an array. Assigning an array replaces all units of the squad;
+        /// an empty array leaves the squad without units.
+        /// </summary>
+        /// <remarks>
+        /// Only membership counts: repeated units are taken once, and the order of the assigned
+        /// array is not kept.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is missing, is not a stored unit, is deleted or belongs to another session. The
+        /// squad keeps its units in that case.
+        /// </exception>
         [Browsable(false)]
         public IUnit[] Units
         {
-            // ToArray returns a new array, so changes to it do not reach the squad's units.
-            get { return EditorUnits.ToArray(); }
-            set { throw new NotSupportedException(); }
+            get
+            {
+                // ToArray returns a new array, so changes to it do not reach the squad's units
+                // until the array is assigned back.
+                return EditorUnits.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // The whole array is checked before the first unit is added or removed.
+                ReplaceUnits(ConvertUnits(value));
+            }
         }
 
         ObjectId[] ISquad.UnitIds
         {
             get
             {
-                // Unit ids are neither available nor settable through ISquad.
+                // Unit ids are neither available nor settable through ISquad; callers read and
+                // assign the units themselves through Units.
                 throw new NotSupportedException();
             }
             set
@@ -411,6 +486,41 @@
         /// </summary>
         XPElementList<XPUnit, IUnit> editorUnitsWrapper;
 
+        /// <summary>
+        /// Maps units given through the interface onto the XPO units that InnerUnits can hold.
+        /// </summary>
+        List<XPUnit> ConvertUnits(IUnit[] units)
+        {
+            var result = new List<XPUnit>(units.Length);
+            for (int i = 0; i < units.Length; i++)
+                result.Add(ConvertUnit(units[i], i));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unit as an XPO unit that may join this squad, or throws an
+        /// ArgumentException that names its position in the assigned array.
+        /// </summary>
+        XPUnit ConvertUnit(IUnit unit, int position)
+        {
+            var xpUnit = unit as XPUnit;
+            // This covers a null entry as well as a foreign implementation of IUnit.
+            if (xpUnit == null)
+                throw CreateUnitException("The unit at position {0} is missing or is not a stored unit.", position);
+            if (xpUnit.IsDeleted)
+                throw CreateUnitException("The unit at position {0} is deleted.", position);
+            // XPO cannot associate objects of different sessions.
+            if (xpUnit.Session != Session)
+                throw CreateUnitException("The unit at position {0} belongs to another session.", position);
+            return xpUnit;
+        }
+
+        static ArgumentException CreateUnitException(string format, int position)
+        {
+            // The parameter name is that of the Units setter, where the array comes from.
+            return new ArgumentException(string.Format(format, position), "value");
+        }
+
         #endregion
     }
 }
